A party can only be translated for one description at a time, and nothing says what a translation looks like when the party has no value for it. Callers that accept several identifiers have to write their own chain of checks, and the same goes for choosing a text to show when the display name is empty. We want one shared way to ask a party for the first usable translation in a preferred order (null when there is none), and one to get a display text that is never null. Existing members and translation calls must keep working unchanged.

IParty offers one translation operation, Translate, which takes a single PartyTranslationType and returns a string. Its documentation names the parameter and stops there. It has no returns section, so a reader cannot tell whether a party without, say, a physical number answers with null, with an empty string or with something else. That silence matters, because the usual follow-up to a failed translation is to try another one.

Callers do exactly that kind of work. The desktop interaction model asks the same party for Physical, Unknown, PersonId and UserId in turn, and the instant messaging model asks for AgentLogin, Physical and Unknown. The voice model wraps a translation in string.IsNullOrEmpty before trusting it. So the sequence of preferences is a real concept in the program, but it has no home next to the contract it depends on.

The display side has the same gap. The comment on DisplayName says it can be used to display the name in a UI, and Name is documented merely as the name. Neither says what a view should do if its value is empty. The two properties are independent strings, so the interface leaves each view to decide whether Name is an acceptable substitute, and whether a number or login is acceptable after that.

The first design I consider is putting new members directly on IParty. That reads naturally, but every class implementing the interface would then have to supply them or stop compiling, and each would probably repeat the same loop. The logic needs nothing private: it can be expressed entirely through Translate, DisplayName and Name. That argues for extension methods, which add behaviour for all parties while asking nothing of implementers.

I put them in a static class named PartyTranslationExtensions in the same namespace as IParty. Code that already imports that namespace to use the interface gets them without another using directive. The class sits right after the interface, so whoever reads the Translate contract finds the fallback rules in the same place. It does need the System namespace for ArgumentNullException, since the file imports only the generic collections from the framework.

The first method, TranslateFirst, takes a params array of descriptions, asks the party for each in the order given, and returns the first result that is neither null nor empty. It stops at that point, so later descriptions are not evaluated. That is worth having because I do not know what a translation costs in each implementation, and a caller that puts its best identifier first should not pay for the rest. When nothing fits, it returns null, including when the list of descriptions is empty.

I deliberately give it its own name and not another overload of Translate. A one-argument call to Translate would bind to the interface member in any case, so an overload would technically be safe, but the two have different promises: one passes on whatever the party answers, the other normalises an empty answer to null. Sharing a name would blur that, and a reader could not tell from the call which rule applies.

The second method, GetDisplayText, prefers DisplayName, then Name, and only then the descriptions the caller supplies. It returns an empty string if all of these fail, because its result is meant to go straight to a view, where null is a nuisance. TranslateFirst keeps null because there the caller usually needs to distinguish a missing identifier. The caller passes the descriptions since a chat view and a voice view will probably want different fallbacks, and I see no single order that would be right for both.

An example makes the difference concrete. Take a party whose Translate gives an empty string for Physical and "5012" for DnNumber. Today a call with Physical returns the empty string and the caller must notice and ask again. With TranslateFirst and the descriptions Physical, DnNumber, the result is "5012". If the party gives "7001" for Physical, the same call returns "7001" and DnNumber is never asked for. If both are empty, the result is null.

For display, take a party with an empty DisplayName and Name set to "jsmith". Binding to DisplayName today shows nothing. GetDisplayText returns "jsmith" without translating anything. If Name is empty too and the caller passes DnNumber, the text becomes "5012"; with no descriptions at all it is the empty string. A party whose DisplayName is "Support Desk" yields that text whatever else is passed.

There are some edges to settle. A string of blanks counts as a value, since the check is for null or empty, which matches the test the voice model already applies; trimming would be a new rule nobody has asked for. A null party or a null array of descriptions raises ArgumentNullException. GetDisplayText checks the array before looking at the names, so a faulty call fails every time and not only for parties that happen to lack a name. Exceptions from Translate itself pass through, because swallowing them would hide a fault behind the next fallback.

The documentation has to carry its share. Translate gains a returns section telling callers to expect null or an empty string, plus a pointer to the ordered lookup. Name and DisplayName explain their place in the display order, and the interface's own remarks mention the two helpers. The signatures of IParty stay as they are, so implementers are untouched and existing calls to Translate resolve to the same member. I leave the callers alone for now; whether each of their chains means precisely "first non-empty" still has to be checked one by one before moving them over.

Tests can use a small fake party that records which descriptions it is asked for. They should pin down that order is respected, that evaluation stops at the first hit, that null and empty answers are both skipped, and that exhaustion gives null. For the display text they should cover each of the three levels, the empty string at the end, and the absence of any translation when a name is available. One case per null argument completes the set, including a null array on a party that does have a display name.

@@ -1,6 +1,7 @@
 using Torravan.Enterprise.Commons;
 using Torravan.Enterprise.Model.ComponentModel;
 using Torravan.Enterprise.Model.Device;
+using System;
 using System.Collections.Generic;
 
 namespace Torravan.Enterprise.Model.Interaction
@@ -8,12 +9,19 @@
 	/// <summary>
 	/// An entity exchanging <c>interaction</c> related <see cref="IProtocolRequest">request(s)</see> and <see cref="IEvent">event(s)</see>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PartyTranslationExtensions"/> resolves a party through several translations in order of preference
+	/// and determines the text to display for it.
+	/// </remarks>
 	public interface IParty : IRoleable, IShallowCopy<IParty>, IDeepCopy<IParty>
 	{
 		/// <summary>
 		/// Gets the participant's name.
 		/// </summary>
 		/// <value>The name.</value>
+		/// <remarks>
+		/// <see cref="PartyTranslationExtensions.GetDisplayText"/> uses this value when <see cref="DisplayName"/> is empty.
+		/// </remarks>
 		string Name { get; }
 
 		/// <summary>
@@ -21,6 +29,9 @@
 		/// to display the name in a UI. 
 		/// </summary>
 		/// <value>The display name.</value>
+		/// <remarks>
+		/// Use <see cref="PartyTranslationExtensions.GetDisplayText"/> to get a text for the UI even when this value is empty.
+		/// </remarks>
 		string DisplayName { get; }
 
 		/// <summary>
@@ -89,6 +100,12 @@
 		/// Translates the current Party according to the specified description.
 		/// </summary>
 		/// <param name="description">The translation description.</param>
+		/// <returns>
+		/// The translated value. Callers have to expect <c>null</c> or an empty string when the party has no value for the description.
+		/// </returns>
+		/// <remarks>
+		/// Use <see cref="PartyTranslationExtensions.TranslateFirst"/> when several descriptions are acceptable.
+		/// </remarks>
 		string Translate(PartyTranslationType description);
 
 		/// <summary>
@@ -118,4 +135,55 @@
 		bool IsValidatedByUserEvent { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Resolves an <see cref="IParty"/> through several translations in order of preference.
+	/// </summary>
+	public static class PartyTranslationExtensions
+	{
+		/// <summary>
+		/// Translates the party according to the first of the specified descriptions that yields a value.
+		/// Descriptions after the first match are not evaluated.
+		/// </summary>
+		/// <param name="party">The party to translate.</param>
+		/// <param name="descriptions">The translation descriptions, most preferred first.</param>
+		/// <returns>The first translation that is neither null nor empty; <c>null</c> when there is none.</returns>
+		public static string TranslateFirst(this IParty party, params PartyTranslationType[] descriptions)
+		{
+			if (party == null)
+				throw new ArgumentNullException("party");
+			if (descriptions == null)
+				throw new ArgumentNullException("descriptions");
+
+			foreach (PartyTranslationType description in descriptions)
+			{
+				string translation = party.Translate(description);
+				if (!string.IsNullOrEmpty(translation))
+					return translation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the text to display for the party: the display name, otherwise the name,
+		/// otherwise the first of the specified translations that yields a value.
+		/// </summary>
+		/// <param name="party">The party to display.</param>
+		/// <param name="descriptions">The translation descriptions to fall back to, most preferred first.</param>
+		/// <returns>The text to display; an empty string when the party offers none. Never <c>null</c>.</returns>
+		public static string GetDisplayText(this IParty party, params PartyTranslationType[] descriptions)
+		{
+			if (party == null)
+				throw new ArgumentNullException("party");
+			if (descriptions == null)
+				throw new ArgumentNullException("descriptions");
+
+			string text = party.DisplayName;
+			if (string.IsNullOrEmpty(text))
+				text = party.Name;
+			if (string.IsNullOrEmpty(text))
+				text = party.TranslateFirst(descriptions);
+			return text ?? string.Empty;
+		}
+	}
 }
